The two-player camera repeats the same follow step three times: split view, merged view and the per-rider mode each carry their own copy of the easing, clamping and look-ahead. They also read rider speed in different ways. Mode 1 falls back to the speed Spawner keeps when a rider has no rigidbody. Mode 2 treats that rider as standing still. The single-player view assumes the rigidbody is always there. Rework the follow camera so every view uses one follow routine and one rule for rider velocity. Behaviour must stay the same wherever a rigidbody exists.

During active play the camera builds a target the same way in every two-player branch. It eases tempCamPos.x toward a look point at 0.4 per second. It eases y toward the look point's y plus the vertical velocity at 0.3 per second, and z toward a mode-specific distance at 0.3 per second. It clamps y to [-1200, 1900] and z to a lower bound and a zoom limit. It then shifts the look point on x by a smoothed, clamped x velocity and aims the camera from tempCamRot with LookAt. The split view (motosDistx > 500), the merged view and gameMode 2 each hold their own copy of this, about thirty lines apiece. The only real differences are the look point, the velocity, the target z and the two clamp bounds.

Velocity is where the copies have drifted apart. Mode 1 checks moto.rigidbody and moto2.rigidbody and, when either is missing, takes Spawner.vel1 or Spawner.vel2 instead. The comment there says exactly that. Mode 2 handles the same situation with a ternary that yields Vector3.zero. The single-player branch dereferences moto.transform.rigidbody.velocity four times with no check at all.

So the same rider is treated three ways. Suppose its transform has no rigidbody and Spawner reports a speed of 100. In mode 1 the split-view target distance moves toward -(2*100)-300 = -500. In mode 2 the target z is -(0*2)-300 = -300, so the camera sits 200 units closer than it would in mode 1. It also gets no look-ahead and no vertical offset. In single-player the branch throws a null reference every frame and the camera stops following.

I want one place that answers "how fast is this rider going", and one place that performs the follow step. The velocity helper takes the rider object and whether it is rider two. It returns the rigidbody velocity when present, else Spawner.vel2 or Spawner.vel1. That is exactly mode 1's current rule, so mode 1 keeps its behaviour. Mode 2 passes tempTarget together with secondCam, which matches how tempTarget is chosen: the second camera follows moto2 and the main camera follows moto. Mode 2 then stops collapsing to zero. The single-player branch fetches the velocity once into a local and uses it for the height, the distance, the look-ahead and the sign of the swing.

The follow helper takes the look point, its velocity, the target z, and the lower and upper z bounds. It does everything from the x ease through LookAt. It still writes the members extray, extraz, targetPos and tempCamPos. The merged view needs targetPos and tempCamPos right afterwards to pose theOtherCam and move the listener. The split view needs targetPos for its RotateAround calls. Keeping the state in members means those follow-on lines stay as they are.

I considered making the single-player view use the same helper too. It does not fit. It eases x at (0.4+0.4*behindCam) and the look-ahead at (0.3+0.3*behindCam). It lerps a hidden target transform instead of snapping, and it adds a swing around the look point. Forcing those rates through parameters would give the helper a shape that only one caller uses. So single-player only gets the shared velocity rule.

I also considered a wider sweep that would fold the duplicated audio-listener block into a helper as well. It appears identically in the split-view and mode 2 second camera. That is a separate cleanup with its own state (prevx, prevy, targetListenPos). Keeping it out keeps this change about the follow path and the velocity source.

The three call sites differ only in their arguments. The split view passes a target z of Mathf.Lerp(-(dx)-(dy)-100, -(2*speed)-300, t), bounds -2000 and myZLim2 for the second camera or myZLim for the main one, which is the same choice the if/else made. The merged view passes -(dx)-(dy)-100, -2000 and Mathf.Min(myZLim, myZLim2). Mode 2 passes -(speed*2)-300, -1000 and secondCam ? myZLim : myZLim2, keeping the existing crossing of zoom limits and its comment.

Ordering needs a check. In the split view, tempMidVel was computed after the x ease, but the x ease does not read it. Computing it before the helper call therefore changes nothing. The target z depends on tempMidVel, so it has to be evaluated after tempMidVel, which the call-site order gives. Within the helper, the order of eases and clamps is the original one: y clamp before z clamp, and the look-ahead after targetPos is set.

Here is the split view with a rigidbody on both riders, motosDistx = 750 so t = 0.5, motosDisty = 0, and a blended velocity of magnitude 100. The target z is Lerp(-850, -500, 0.5) = -675 both before and after this change. The clamps are -2000 and the per-camera limit in both versions. The merged view with dx 300 and dy 50 still aims at -450.

Mode 2 with a rigidbody gives the same result as before, since the helper returns rigidbody.velocity just as the ternary did. Without one it now pulls back by Spawner's speed. That is the intended difference, and the mode 2 comment about speed 100 giving -500 becomes true for that rider as well. Spawner.vel1 and vel2 are probably kept current by Spawner for riders without physics; mode 1 already relies on that.

For single-player, nothing changes when moto has a rigidbody: the local holds the same vector the four expressions read. The swing sign, Mathf.Sign(vx + 10), is computed from the same x component. When the rigidbody is missing, the camera now follows using Spawner.vel1 instead of throwing. Calling the helper once per frame into a local also avoids four component lookups.

The file-level comments and the mode comments stay accurate. The tempCamRot note about the base rotation moves into the helper, next to the line it describes. No public field changes, so the GameScene setup keeps assigning transitionDistance, audioListen and rendTexture exactly as it does today.

A test should drive mode 1 with rigidbodies on both riders at a few motosDistx values, such as 300, 750 and 1200. It should check that the camera poses match the previous ones exactly, including the merged case writing the same pose to the other camera. It should run mode 2 with a rider whose transform lacks a rigidbody and a known Spawner velocity, and assert that the z target reflects -(2*speed)-300. Finally it should run single-player with no rigidbody and assert the camera keeps following without an exception.

@@ -122,6 +122,48 @@
 		myZLim2 = -300;
 	}
 
+	/// <summary>
+	/// Velocity of a rider: its rigidbody's when the rider transform has one, otherwise the value
+	/// Spawner keeps for rider one or two.
+	/// </summary>
+	private Vector3 RiderVelocity(GameObject rider, bool isRiderTwo) {
+		if (rider.rigidbody!=null)
+			return rider.rigidbody.velocity;
+		return isRiderTwo ? Spawner.vel2 : Spawner.vel1;
+	}
+	
+	/// <summary>
+	/// Follow step shared by the two-player views: eases tempCamPos toward lookPoint on x and y and
+	/// toward targetZ on z, clamps y to [-1200,1900] and z to [minZ,maxZ], then places the camera
+	/// there and aims it at lookPoint shifted on x by the smoothed x velocity.
+	/// </summary>
+	private void FollowPoint(Vector3 lookPoint, Vector3 lookVel, float targetZ, float minZ, float maxZ) {
+		tempCamPos.x = Mathf.Lerp(tempCamPos.x,lookPoint.x,0.4f*Time.deltaTime);
+		
+		extray = lookPoint.y + lookVel.y*1;
+		tempCamPos.y = Mathf.Lerp(tempCamPos.y,extray,0.3f*Time.deltaTime);
+		
+		extraz = targetZ;
+		tempCamPos.z = Mathf.Lerp(tempCamPos.z,extraz,0.3f*Time.deltaTime);
+		
+		tempCamPos.y = Mathf.Clamp(tempCamPos.y, -1200, 1900);
+		tempCamPos.z = Mathf.Clamp(tempCamPos.z, minZ, maxZ);
+		
+		targetPos = lookPoint;
+		
+		//Use velocity to calculate look position
+		smoothvel = Mathf.Lerp(smoothvel, lookVel.x, 0.3f*Time.deltaTime);
+		smoothvel = Mathf.Clamp(smoothvel, -100,100);
+		targetPos.x = targetPos.x + smoothvel*1;
+		
+		//Update camera
+		myTransform.position = tempCamPos;
+		// tempCamRot was captured at the end of the waiting phase and serves as the base before
+		// LookAt.
+		myTransform.rotation = tempCamRot;
+		myTransform.LookAt(targetPos);
+	}
+
 	public void LateUpdate() {
 		// During replay the camera is not moved here; only collider lookups and the second view's
 		// visibility are updated, using the same 500-unit x gap as live mode 1.
@@ -295,15 +337,8 @@
 						
 						// Without a rigidbody on the rider transform, velocity comes from Spawner
 						// instead.
-						if (moto.rigidbody!=null)
-							vel1 = moto.transform.rigidbody.velocity;
-						else
-							vel1=Spawner.vel1;
-						
-						if (moto2.rigidbody!=null)
-							vel2 = moto2.transform.rigidbody.velocity;
-						else
-							vel2=Spawner.vel2;
+						vel1 = RiderVelocity(moto, false);
+						vel2 = RiderVelocity(moto2, true);
 						
 						// Split view: blend factor t = (motosDistx-500)*0.002 runs from 0 at a 500
 						// gap to 1 at 1000, and Lerp clamps it beyond that.
@@ -343,40 +378,13 @@
 							
 							//Calculate new camera target position
 							tempMidPoint = Vector3.Lerp((motopos+moto2pos)*0.5f, tempTarget.transform.position + new Vector3(15,0,0), (motosDistx-500)*0.002f);
-												
-					        tempCamPos.x = Mathf.Lerp(tempCamPos.x,tempMidPoint.x,0.4f*Time.deltaTime);
-							
 							tempMidVel = Vector3.Lerp((vel1+vel2)*0.5f, targetVel, (motosDistx-500)*0.002f);
-							
-							extray = tempMidPoint.y + tempMidVel.y*1;
-							tempCamPos.y = Mathf.Lerp(tempCamPos.y,extray,0.3f*Time.deltaTime);
 							
 							// Distance eases from the shared-view value -(dx+dy)-100 to a
 							// per-rider value of -(2*speed)-300 as t goes 0 to 1.
-							extraz = Mathf.Lerp(-(motosDistx*1)-(motosDisty*1)-100 , -(tempMidVel.magnitude *2) -300, (motosDistx-500)*0.002f);
-							
-							tempCamPos.z = Mathf.Lerp(tempCamPos.z,extraz,0.3f*Time.deltaTime);
-							
-							tempCamPos.y = Mathf.Clamp(tempCamPos.y, -1200, 1900);
-							if (secondCam)
-								tempCamPos.z = Mathf.Clamp(tempCamPos.z, -2000, myZLim2);
-							else
-								tempCamPos.z = Mathf.Clamp(tempCamPos.z, -2000, myZLim);
-							
-							targetPos = tempMidPoint;
-						
-							
-							//Use velocity to calculate look position
-							smoothvel = Mathf.Lerp(smoothvel, tempMidVel.x, 0.3f*Time.deltaTime);
-							smoothvel = Mathf.Clamp(smoothvel, -100,100);
-							targetPos.x = targetPos.x + smoothvel*1;
-							
-							//Update camera
-							myTransform.position = tempCamPos;
-							// tempCamRot was captured at the end of the waiting phase and serves
-							// as the base before LookAt.
-							myTransform.rotation = tempCamRot;
-							myTransform.LookAt(targetPos);
+							FollowPoint(tempMidPoint, tempMidVel,
+								Mathf.Lerp(-(motosDistx*1)-(motosDisty*1)-100 , -(tempMidVel.magnitude *2) -300, (motosDistx-500)*0.002f),
+								-2000, secondCam ? myZLim2 : myZLim);
 						
 							if (secondCam)
 							{
@@ -417,31 +425,10 @@
 							tempMidPoint = (motopos+moto2pos)*0.5f;
 							tempMidVel = (vel1 + vel2) *0.5f;
 							
-					        tempCamPos.x = Mathf.Lerp(tempCamPos.x,tempMidPoint.x,0.4f*Time.deltaTime);
-							
-							extray = tempMidPoint.y + tempMidVel.y*1;
-							tempCamPos.y = Mathf.Lerp(tempCamPos.y,extray,0.3f*Time.deltaTime);
-							
-							// Example: dx 300 and dy 50 give a target z of -450.
-							extraz = -(motosDistx*1)-(motosDisty*1) - 100;
-							tempCamPos.z = Mathf.Lerp(tempCamPos.z,extraz,0.3f*Time.deltaTime);
-							
-							tempCamPos.y = Mathf.Clamp(tempCamPos.y, -1200, 1900);
-							// Min takes the more distant of the two limits, e.g. -200 and -600
-							// give -600, so the shared view fits both players' zoom.
-							tempCamPos.z = Mathf.Clamp(tempCamPos.z, -2000,Mathf.Min(myZLim,myZLim2));
-							
-							targetPos = tempMidPoint;
-							
-							//Use velocity to calculate look position
-							smoothvel = Mathf.Lerp(smoothvel, tempMidVel.x, 0.3f*Time.deltaTime);
-							smoothvel = Mathf.Clamp(smoothvel, -100,100);
-							targetPos.x = targetPos.x + smoothvel*1;
-							
-							//Update camera
-							myTransform.position = tempCamPos;
-							myTransform.rotation = tempCamRot;
-							myTransform.LookAt(targetPos);
+							// Example: dx 300 and dy 50 give a target z of -450. Min takes the more
+							// distant of the two limits, e.g. -200 and -600 give -600, so the shared
+							// view fits both players' zoom.
+							FollowPoint(tempMidPoint, tempMidVel, -(motosDistx*1)-(motosDisty*1) - 100, -2000, Mathf.Min(myZLim,myZLim2));
 						
 							//Adjust all this only for the first camera
 							if (!secondCam)
@@ -469,33 +456,12 @@
 							tempTarget = moto;
 						
 						tempMidPoint = tempTarget.transform.position;
-						tempMidVel = tempTarget.rigidbody==null?
-										Vector3.zero:
-										tempTarget.rigidbody.velocity;
-								
-				        tempCamPos.x = Mathf.Lerp(tempCamPos.x,tempMidPoint.x,0.4f*Time.deltaTime);
-						
-						extray = tempMidPoint.y + tempMidVel.y*1;
-						tempCamPos.y = Mathf.Lerp(tempCamPos.y,extray,0.3f*Time.deltaTime);
-						
-						extraz = -(tempMidVel.magnitude*2) - 300;
-						tempCamPos.z = Mathf.Lerp(tempCamPos.z,extraz,0.3f*Time.deltaTime);
-						
-						tempCamPos.y = Mathf.Clamp(tempCamPos.y, -1200, 1900);
+						// Same velocity source as mode 1, so a rider without a rigidbody still
+						// pulls the camera back by its speed.
+						tempMidVel = RiderVelocity(tempTarget, secondCam);
+						
 						// Each view takes its own player's zoom limit (myZLim2 follows player one's keys).
-						tempCamPos.z = Mathf.Clamp(tempCamPos.z, -1000,secondCam ? myZLim : myZLim2);
-						
-						targetPos = tempMidPoint;
-						
-						//Use velocity to calculate look position
-						smoothvel = Mathf.Lerp(smoothvel, tempMidVel.x, 0.3f*Time.deltaTime);
-						smoothvel = Mathf.Clamp(smoothvel, -100,100);
-						targetPos.x = targetPos.x + smoothvel*1;
-						
-						//Update camera
-						myTransform.position = tempCamPos;
-						myTransform.rotation = tempCamRot;
-						myTransform.LookAt(targetPos);
+						FollowPoint(tempMidPoint, tempMidVel, -(tempMidVel.magnitude*2) - 300, -1000, secondCam ? myZLim : myZLim2);
 						
 						if (secondCam)
 						{
@@ -564,10 +530,11 @@
 						
 						// From behind the camera sits 10 units higher, plus the rider's vertical
 						// velocity.
-						extray = motopos.y + moto.transform.rigidbody.velocity.y + (10*behindCam);
+						Vector3 motoVel = RiderVelocity(moto, false);
+						extray = motopos.y + motoVel.y + (10*behindCam);
 						tempCamPos.y = Mathf.Lerp(tempCamPos.y,extray,0.3f*Time.deltaTime);
 						
-						extraz = -(moto.transform.rigidbody.velocity.magnitude*1)-(50+50*sideCam);
+						extraz = -(motoVel.magnitude*1)-(50+50*sideCam);
 						tempCamPos.z = Mathf.Lerp(tempCamPos.z,extraz,0.3f*Time.deltaTime);
 						
 						tempCamPos.y = Mathf.Clamp(tempCamPos.y, -1200, 1900);
@@ -575,7 +542,7 @@
 						
 						targetPos = motopos;
 					
-						smoothvel = Mathf.Lerp(smoothvel, moto.transform.rigidbody.velocity.x, (0.3f+0.3f*behindCam)*Time.deltaTime);
+						smoothvel = Mathf.Lerp(smoothvel, motoVel.x, (0.3f+0.3f*behindCam)*Time.deltaTime);
 						smoothvel = Mathf.Clamp(smoothvel, -100,100);
 						targetPos.x = targetPos.x + smoothvel*1;
 					
@@ -585,7 +552,7 @@
 						// Swing target is 30*behindCam degrees, with sign set by x velocity plus
 						// 10, so it only flips when vx is below -10; the ease rate goes from 0.1
 						// to 2.1 per second while the angle input is held.
-						swingAngle = Mathf.Lerp(swingAngle, 30*behindCam*Mathf.Sign(moto.transform.rigidbody.velocity.x+10), (0.1f+fastCam*2f)*Time.deltaTime);
+						swingAngle = Mathf.Lerp(swingAngle, 30*behindCam*Mathf.Sign(motoVel.x+10), (0.1f+fastCam*2f)*Time.deltaTime);
 											
 						myTransformTarget.RotateAround(targetPos,Vector3.up,swingAngle);
 
